Taking an NSLock from managed code means calling one of the locking methods and then remembering unlock on every way out. If the work in between throws or returns early, the native lock stays held and the next thread to ask for it blocks for good. I want all three ways of taking the lock, waiting, trying once and waiting until a date, to be usable in a C# using statement that gives the lock back however the block ends. A failed attempt must be easy to tell apart. Releasing twice must be harmless, and releasing from another thread must be refused with an exception. Existing calls keep behaving as they do.

The three ways of taking this lock each hand the caller a bare fact and nothing else. The lock method returns void, while tryLock and lockBeforeDate_ return a bool. Giving the lock back is a separate call to unlock, which sends the selector to Handle whenever somebody asks. Nothing ties the taking to the giving back, so the pairing lives entirely in the caller's head.

That is a poor fit for C#, where control can leave a block in several ways. A return in the middle, a break out of a loop or an exception from the guarded work all skip a plain unlock on the last line. The calls in this struct can themselves throw a RuntimeException when the native side reports one, so even a body that does nothing but talk to other proxies probably has exits that its author does not think about.

Take a caller that locks, runs work that throws InvalidOperationException, and has unlock as its next statement. Under the present lines the exception leaves the method, unlock is never sent and the native lock remains held. A second thread calling lock then waits without limit, because the wrapper adds no timeout, as its own comment says. With a scope in a using statement, the same exception runs Dispose on the way out, unlock is sent once, and the second thread proceeds while the first exception carries on to its handler.

A careful caller can write try and finally today, and that works. The C# lock keyword is no help, though: it takes a monitor on a managed object, never the native lock, and it does not accept a struct at all. What is missing is the native counterpart of that keyword, and the language's own form for it is an IDisposable in a using statement. So I want acquire, tryAcquire and acquireBefore, each built on the existing method of the same meaning, each returning a LockScope.

I consider a method that takes a delegate and runs it under the lock. It would guarantee the pairing too, but it turns a return or a loop exit inside the guarded code into something awkward, and it needs a second shape for bodies that produce a value. A scope object leaves the caller's code as ordinary statements, and it can also be disposed early when the protected part finishes sooner than the block.

The scope itself could be a struct, which saves an allocation per acquisition. I decide against that because a struct is copied on assignment, and each copy would carry its own idea of whether the lock is still held. Disposing two copies would send unlock twice, and the second could free a lock that another thread has just taken. With a sealed class there is one held flag per acquisition, however many variables refer to it, and one small object is a fair price next to a native call.

The order of steps inside acquire matters. If I took the lock first and allocated the scope afterwards, a failed allocation would leave the lock held with no object to release it, which is the very problem I am solving. So the scope comes first, not yet held, then the lock is taken, then the scope is marked. If the native lock call throws, the scope is simply dropped, and since it was never marked it has nothing to undo.

For the two attempts that can fail, I return null when the lock is not obtained. A using statement accepts null and skips the disposal, so the caller writes a using around the attempt and tests the variable inside. Suppose another thread holds the lock: tryLock gives false today, and tryAcquire gives null. When the lock is free, tryLock gives true and leaves the caller owing an unlock, while tryAcquire gives a scope that settles the debt itself. Returning an unheld scope instead would let a careless caller walk into the guarded code without noticing.

Disposal has to be safe to repeat, because an early Dispose inside a using block is followed by the automatic one. The first call clears the flag and sends unlock, and the second finds the flag clear and returns. I clear the flag before sending unlock, so that even if the native side raises an exception there, no later disposal sends a second unlock whose effect nobody can predict.

Threads deserve their own care. A native lock has to be unlocked by the thread that locked it, and doing otherwise is undefined behaviour on the native side. A using block in ordinary code satisfies that for free, but an await inside the block can resume on a different pool thread. The scope therefore remembers the managed id of the thread that creates it. If thread 1 acquires and thread 2 disposes, Dispose throws SynchronizationLockException, the type Monitor.Exit uses for the same mistake, and no unlock is sent. The scope stays held, so thread 1 can still release it properly.

For the same reason I give the scope no finalizer. A finalizer runs on its own thread, so it could never legally unlock, and quietly doing so would hide a missing using behind undefined behaviour. A scope that is dropped without being disposed leaves the lock held, exactly as a forgotten unlock does today, and the comment on the type should say that plainly.

One misuse remains that the scope cannot detect: calling unlock directly on the lock while a scope is open. The scope still believes it holds the lock and sends its own unlock at the end. The struct is only a handle and has no shared place to record who owns what, so I settle for a warning on unlock. The scope also keeps only a copy of that handle, so the native object probably has to outlive it, just as it has to outlive a hand-written pair of calls.

Around the new members little has to move. Thread and SynchronizationLockException need System.Threading among the usings. The comments on the locking methods should tell a reader that the caller owes an unlock and point to the scoped form, and the header should mention it. The signatures of lock, lockBeforeDate_, tryLock and unlock remain as they are, so code that pairs them by hand has no reason to change.

A test should pin down the behaviour from the outside. After a using block whose body throws, tryLock on the same lock returns true. While another thread holds the lock, tryAcquire returns null, and so does acquireBefore once its date passes. Two disposals in a row, with another thread taking the lock in between, leave that thread's hold intact. Finally, a disposal from a second thread throws SynchronizationLockException, and a later one from the first thread frees the lock.

@@ -5,12 +5,17 @@
  * RuntimeException. The name accessors move text across the boundary: setName_ builds a temporary
  * native string proxy and releases it after the call, and name converts the returned native string
  * to a managed string.
+ *
+ * On top of the plain calls, acquire, tryAcquire and acquireBefore take the lock and return a
+ * LockScope, whose disposal sends the matching unlock. They are managed helpers with no selector
+ * of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Permissions;
+using System.Threading;
 using NObjective;
 using NObjective.Proxies;
 
@@ -75,6 +80,7 @@
 		/// <summary>
 		/// This blocks only as the native lock does; the wrapper adds no timeout or managed
 		/// synchronization. The escaped name is needed because lock is a C# keyword.
+		/// The caller owes a matching unlock on every way out; acquire takes care of that itself.
 		/// </summary>
 		public void @lock ()
 		{
@@ -86,7 +92,8 @@
 		
 		/// <summary>
 		/// The date is an NSDate proxy struct, so the stack size is that struct's size. The bool
-		/// result reports whether the lock was taken before the date.
+		/// result reports whether the lock was taken before the date. After true the caller owes a
+		/// matching unlock; acquireBefore takes care of that itself.
 		/// </summary>
 		public unsafe bool lockBeforeDate_ (NSDate date)
 		{
@@ -129,7 +136,8 @@
 		
 		/// <summary>
 		/// The result comes back at once and the call never waits. The bool result tells whether
-		/// the lock was acquired.
+		/// the lock was acquired. After true the caller owes a matching unlock; tryAcquire takes
+		/// care of that itself.
 		/// </summary>
 		public bool tryLock ()
 		{
@@ -140,6 +148,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// This must run on the thread that took the lock. Do not call it while a LockScope holds
+		/// the lock, because the scope sends its own unlock when it is disposed.
+		/// </summary>
 		public void unlock ()
 		{
 			RuntimeObject exception;
@@ -149,6 +161,92 @@
 		}
 		
 		#endregion NObjective.Proxies.NSLock
+		#region Scoped locking
+		
+		/// <summary>
+		/// Waits for the lock as the plain lock call does and returns a scope that unlocks it when
+		/// disposed, so a using statement gives the lock back however its block ends.
+		/// </summary>
+		public LockScope acquire ()
+		{
+			// The scope is allocated before the lock is taken, so a failed allocation cannot
+			// leave the lock held with nothing to release it.
+			var scope = new LockScope (this);
+			@lock ();
+			scope.MarkHeld ();
+			return scope;
+		}
+		
+		/// <summary>
+		/// Tries once, without waiting. The result is null when the lock was not acquired; a using
+		/// statement accepts null, so the caller only has to test for it inside the block.
+		/// </summary>
+		public LockScope tryAcquire ()
+		{
+			var scope = new LockScope (this);
+			if (!tryLock ())
+				return null;
+			scope.MarkHeld ();
+			return scope;
+		}
+		
+		/// <summary>
+		/// Waits for the lock until the date. The result is null when the lock was not taken before
+		/// the date.
+		/// </summary>
+		public LockScope acquireBefore (NSDate date)
+		{
+			var scope = new LockScope (this);
+			if (!lockBeforeDate_ (date))
+				return null;
+			scope.MarkHeld ();
+			return scope;
+		}
+		
+		/// <summary>
+		/// Stands for one acquisition of the lock. This is a class and not a struct, because copies
+		/// of a struct would each carry their own held flag and could unlock more than once.
+		/// There is no finalizer: it would run on the wrong thread for an unlock, so a scope that is
+		/// never disposed leaves the lock held.
+		/// </summary>
+		public sealed class LockScope : IDisposable {
+			readonly NSLock target;
+			readonly int ownerThreadId;
+			bool held;
+			
+			internal LockScope (NSLock target)
+			{
+				this.target = target;
+				ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+			
+			/// <summary>
+			/// Called once the native lock is taken; until then Dispose has nothing to undo.
+			/// </summary>
+			internal void MarkHeld ()
+			{
+				held = true;
+			}
+			
+			/// <summary>
+			/// Unlocks on the first call and does nothing on later ones. A native lock must be
+			/// unlocked by the thread that took it, so a call from any other thread is refused and
+			/// the scope stays held for its owner to dispose.
+			/// </summary>
+			public void Dispose ()
+			{
+				if (!held)
+					return;
+				if (Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+					throw new SynchronizationLockException ("The lock must be released by the thread that acquired it.");
+				// The flag is cleared first, so unlock is sent at most once even when the native
+				// call reports an exception.
+				held = false;
+				target.unlock ();
+			}
+		}
+		
+		#endregion Scoped locking
 		#region Fields
 		
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSLock;
